The gem-priced mercenary expansion table can only be asked about one expansion count at a time. A screen that wants to sell several expansions in one purchase has to fetch each row, add the prices itself and find out where the table ends by running into a missing row. Please let the table answer this directly: the last count it covers, the gem total for a run of consecutive expansions, and how many in a row a given amount of gems pays for. A run the table does not fully cover must never be quoted a price. Existing lookups must keep working as they do.

Today the price table offers one real question: GetMerById takes a single expansion count and hands back the row stored under it, or null when there is none. That suits a purchase of one expansion, and it is how the mercenary panel uses it, going through ConfigInstance with one buyIdx. Once a player wants to buy three expansions in one go, nothing here gives the cost of the three together.

The whole Hashtable is also available to callers, but it does not help much. A Hashtable enumerates in no useful order, so finding the highest count means scanning every key, and the keys are boxed uint values, which means an int index silently finds nothing. Summing prices outside would repeat the same walk, the same null check and the same cast in every screen that wants it. The knowledge of how counts follow one another belongs next to the rows.

I want three answers: the last count in the table, the total for a run, and the number of expansions a gem amount covers. The last count, measured from the player's next expansion, sets the upper limit of a quantity picker. The total is what the confirm button shows. The affordable number is a sensible default for the picker. They are all parts of pricing one multi-step purchase, so they belong together.

For the last count I record the highest dwMerId while the rows are being stored, and reset it to 0 at the same point where the table is cleared. A reload with fewer rows therefore cannot leave a stale maximum behind. I raise it only after Add succeeds, since a repeated count makes Add throw; that way the maximum always describes a row that is really stored. Taking the row number instead would be wrong, because nothing in the load loop demands that counts start at a fixed value or arrive sorted.

I considered building cumulative totals at load time, so that a run becomes one subtraction. That would need the rows sorted first and a rule for gaps, and it would go stale if anyone altered a row through the shared Hashtable. A purchase run is probably only a few steps long, so walking the rows on request is cheap, and it always uses the prices that GetMerById itself would return.

GetTotalPrice returns a bool and gives the sum through an out parameter. Returning a bare number would force me to pick a special value for an uncovered run, and 0 is the dangerous choice because it reads as free. The method fails for a run of zero steps, for a run that starts or ends beyond the last count, and for a run with a gap in the middle. In every failing case qwTotal stays 0, so no partial sum leaks out. The sum is a ulong, because adding several uint prices in a uint could wrap to a small figure.

The range check needs care with unsigned values. Comparing dwFirstId + dwCount - 1 with the maximum could wrap around and accept a nonsense run, so I compare dwCount - 1 with the distance from dwFirstId to the maximum, after ruling out a zero count and a start past the end. An empty table has a maximum of 0, so a one-step run starting at 0 passes that check, but the row lookup then gives null and the call still fails.

GetAffordableCount subtracts each price from what is left instead of adding up a sum, so it cannot overflow: a price is taken off only when it is no larger than the remainder. It stops at the first row that is missing or too expensive and never skips ahead to a cheaper one, since expansions are presumably bought in order. It also stops after the last count, which keeps the step to the next id from wrapping even if the table holds the largest uint.

Take rows 1, 2 and 3 priced 10, 20 and 40. At present a caller makes three GetMerById calls and adds the results to reach 70, and learns that 4 is absent only by getting null. With the new members, MaxMerId is 3, and GetTotalPrice(1, 3, out total) returns true with 70. GetTotalPrice(2, 3, out total) returns false with 0, because two steps past 2 exceeds the single step available. GetAffordableCount(1, 35) gives 2: 35 drops to 25, then to 5, and 40 is too much.

A test should pin those values, then load the rows in shuffled order and expect the same answers. It should also cover a table with a missing middle count, a zero-step run, an empty table, prices whose sum passes the uint limit, and a second load with a shorter table, after which MaxMerId must shrink. GetMerById keeps its signature and its null result, so the panel's single purchase is untouched.

@@ -1,7 +1,7 @@
 /*
  * Loads gem prices keyed by the 扩充次数 column through FxConfig, storing one SEnlargeMercenaryByGem
  * per row. It mirrors EnlargeMercenaryConfig but reads the 宝石 column for the price. Lookups are by
- * count or through the whole Hashtable.
+ * count or through the whole Hashtable, and a run of consecutive counts can be priced in one go.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,9 @@
 
         private Hashtable enlargeMerByGem = new Hashtable();
 
+        // Highest count stored in the table, 0 while it is empty.
+        private uint dwMaxMerId = 0;
+
         public EnlargeMercenaryByGemConfig()
         {
         }
@@ -35,6 +38,17 @@
             get
             {
                 return this.enlargeMerByGem;
+            }
+        }
+
+        /// <summary>
+        /// 表中最大的扩充次数, 空表为0
+        /// </summary>
+        public uint MaxMerId
+        {
+            get
+            {
+                return this.dwMaxMerId;
             }
         }
 
@@ -55,6 +69,7 @@
         public void LoadMerByConfig(string str, byte byType)
         {
             this.enlargeMerByGem.Clear();
+            this.dwMaxMerId = 0;
 
             FxConfig zConfig = new FxConfig();
             if (byType == 0)
@@ -79,6 +94,11 @@
                 // Keys are boxed uint values. A repeated count makes Add throw, and GetMerById
                 // must pass a uint.
                 this.enlargeMerByGem.Add(zInfo.dwMerId, zInfo);
+
+                if (zInfo.dwMerId > this.dwMaxMerId)
+                {
+                    this.dwMaxMerId = zInfo.dwMerId;
+                }
             }
         }
 
@@ -92,5 +112,60 @@
             // Returns null when the count has no row.
             return (SEnlargeMercenaryByGem)enlargeMerByGem[dwMerId];
         }
+
+        /// <summary>
+        /// 计算从dwFirstId开始连续扩充dwCount次所需的宝石总数
+        /// </summary>
+        /// <param name="dwFirstId">起始扩充次数</param>
+        /// <param name="dwCount">连续扩充几次</param>
+        /// <param name="qwTotal">宝石总数, 失败时为0</param>
+        /// <returns>dwCount为0或其中任意一次没有配置时返回false</returns>
+        public bool GetTotalPrice(uint dwFirstId, uint dwCount, out ulong qwTotal)
+        {
+            qwTotal = 0;
+
+            // Compared as distances, since dwFirstId + dwCount could wrap around.
+            if (dwCount == 0 || dwFirstId > this.dwMaxMerId || dwCount - 1 > this.dwMaxMerId - dwFirstId)
+            {
+                return false;
+            }
+
+            // Prices are uint, so the sum is kept in a ulong.
+            ulong qwSum = 0;
+            for (uint i = 0; i < dwCount; i++)
+            {
+                SEnlargeMercenaryByGem zInfo = this.GetMerById(dwFirstId + i);
+                if (zInfo == null)
+                {
+                    return false;
+                }
+                qwSum += zInfo.dwPrice;
+            }
+
+            qwTotal = qwSum;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算从dwFirstId开始, dwGem个宝石最多可以连续扩充几次
+        /// </summary>
+        public uint GetAffordableCount(uint dwFirstId, uint dwGem)
+        {
+            uint dwCount = 0;
+            uint dwLeft = dwGem;
+            SEnlargeMercenaryByGem zInfo = this.GetMerById(dwFirstId);
+            while (zInfo != null && zInfo.dwPrice <= dwLeft)
+            {
+                dwLeft -= zInfo.dwPrice;
+                dwCount++;
+                if (zInfo.dwMerId == this.dwMaxMerId)
+                {
+                    break;
+                }
+                zInfo = this.GetMerById(zInfo.dwMerId + 1);
+            }
+
+            return dwCount;
+        }
     }
 }
